Updating the seals of a pump changes only one tank. When several tanks of the same company list that pump number, the first one found gets the new lacres and the others keep the old ones, so the stored records disagree about the same physical pump. AtualizarLacres should bring every tank of the company that lists the pump up to date, and should store nothing if the seals cannot be applied to one of them. A pump that no tank of the company lists must still be an error, with a message that says so.

AtualizarLacres asks the tank reader for the tanks of one EmpresaReferencia whose Bombas list holds a pump with the given Numero, then takes FirstOrDefault of the result. The entity rebuilds its lacres on that single tank and the inherited Update writes it. Everything after the first match is dropped without a word. The query is already able to describe several tanks; it is the code behind it that assumes there is only one.

That assumption looks wrong for the data. Bombas is a list held by each tank, and neither the query nor the method says a pump number belongs to one tank only. A pump that serves more than one fuel would probably be listed under each tank that feeds it. The seals belong to the pump, so after a call the copies should agree. Today they agree only when there is a single copy, and which tank gets the update depends on the order the reader happens to return.

Take pump 3, listed by tanks A and B of one company, and a call carrying two new seals. Under the present lines, if the reader returns A and then B, A is rebuilt and written while B keeps whatever seals it had. Under the new lines both tanks are fetched, both are rebuilt with the same two seals, and both are written. If only A lists pump 3, the result is what it is today: one rebuild and one write through the same inherited Update.

The simplest fix would be a loop over the query result that rebuilds and writes each tank in turn. I prefer to separate the two steps. If Tanque.AtualizarLacres throws on the second tank, the simple loop has already stored the first, which creates exactly the disagreement I want to remove. Rebuilding all of them into a list first means an error from the entity surfaces before anything is written. The ToList after Select matters here, because Select alone is lazy and would interleave the rebuilds with the writes again.

This does not make the writes themselves atomic. If the store fails between A and B, A holds the new seals and B the old ones. I accept that, since undoing A would need a second write against a store that has just failed, and calling again with the same seals goes over every matching tank once more. The gain is limited to errors raised while rebuilding, and the comment in the method should claim no more than that.

Going from one tank to many also changes how lacres is consumed. It arrives as an IEnumerable, and today it is handed to the entity once. With two tanks it would be handed over twice, and a sequence that yields its items only once would leave the second tank with no seals at all. I therefore copy it to a list before the rebuilds. A null argument currently goes straight to the entity, so I keep passing null through instead of letting ToList throw on it; what the entity makes of null remains its own affair.

The empty case needs a decision as well. For pump 9, listed by no tank, FirstOrDefault gives null and the next line calls AtualizarLacres on it, which presumably ends in a NullReferenceException. A loop over zero tanks would instead finish quietly, and the caller would believe the seals were saved. That would be worse than the present failure, so the lookup throws an InvalidOperationException whose message gives the company id and the number 9. The exception type changes for anyone who catches it, but the call still fails, and now it explains why. This is the only reason the file needs the System namespace.

I put the lookup and its empty check in a private method beside the constructor, so the public method reads as fetch, rebuild, write. The signature of AtualizarLacres and the constructor stay as they are, which matters because the container registers this class for ITanqueRepositoryWrite. I also leave the one-argument Update in place: it skips ValidarChavePaf today, and whether a seal change should pass that check is a separate question. The comment about it stays, adjusted to the loop, and the file header gains a sentence on the wider reach.

Tests should pin down four things with a fake reader: two matching tanks are both written with the same seals, including when the seals come from a one-shot sequence; a single match is written once; an error while rebuilding the second tank leaves no write behind; and an unknown pump throws without writing. It still has to be checked that each reader implementation returns all matches from GetByListAndFields, since until now only the first one mattered to this method.

@@ -3,8 +3,10 @@
  * two read classes from VersaoSistemaOperacional.Is64Bit and gives each the same
  * IPessoaRepositoryRead and IBicoRepositoryRead. TanqueRepositoryWrite keeps a tank reader so it
  * can fetch the stored tank before an update, and has the Tanque entity set or check its ChavePaf
- * and rebuild its lacres before the inherited write runs.
+ * and rebuild its lacres before the inherited write runs. More than one tank can list the same
+ * pump, so AtualizarLacres rebuilds and writes every tank of the company that lists it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.PostosCombustiveis;
@@ -49,6 +51,25 @@
 
         }
 
+        // Returns every tank of the given EmpresaReferencia whose Bombas list holds a pump with
+        // this Numero. An empty result is an error: there is nowhere to store the seals, and
+        // returning quietly would let the caller take them for saved.
+        private List<Tanque> BuscarTanquesDaBomba(int numeroBomba, ObjectId empresaReferencia)
+        {
+            var tanques = _tanqueRepositoryRead
+                .GetByListAndFields<Bomba>(
+                    x => x.Bombas,
+                    bomba => bomba.Numero == numeroBomba,
+                    t => t.EmpresaReferencia == empresaReferencia)
+                .ToList();
+
+            if (tanques.Count == 0)
+                throw new InvalidOperationException(
+                    string.Format("Nenhum tanque da empresa {0} possui a bomba {1}.", empresaReferencia, numeroBomba));
+
+            return tanques;
+        }
+
         public override void Add(Tanque entity)
         {
             // SetarChavepaf runs before base.Add so the entity is stored with whatever it sets.
@@ -67,15 +88,22 @@
 
         public void AtualizarLacres(int numeroBomba, IEnumerable<LacreBomba> lacres, ObjectId empresaReferencia)
         {
-            // Takes the first tank of the given EmpresaReferencia whose Bombas list holds a pump
-            // with this Numero.
-            var tanque = _tanqueRepositoryRead.GetByListAndFields<Bomba>(x => x.Bombas, bomba => bomba.Numero == numeroBomba, t => t.EmpresaReferencia == empresaReferencia).FirstOrDefault();
+            var tanques = BuscarTanquesDaBomba(numeroBomba, empresaReferencia);
 
-            tanque = tanque.AtualizarLacres(lacres, numeroBomba);
+            // The seals are handed to each tank in turn, so they are copied first in case the
+            // sequence can be read only once. A null argument is passed on as null.
+            IEnumerable<LacreBomba> lacresBomba = lacres == null ? null : lacres.ToList();
+
+            // Every tank is rebuilt before the first write, so an error raised while rebuilding
+            // one of them leaves all of them as stored.
+            var tanquesAtualizados = tanques
+                .Select(tanque => tanque.AtualizarLacres(lacresBomba, numeroBomba))
+                .ToList();
 
             // This one-argument call resolves to the inherited Update, so ValidarChavePaf does not
-            // run on this path.
-            Update(tanque);
+            // run on this path for any of the tanks.
+            foreach (var tanque in tanquesAtualizados)
+                Update(tanque);
         }
     }
 }
